The language page lists every language file in the program's language folder, including files whose names are not culture names; for those it shows the file name itself. Choosing such a language and saving fails, though. The texts switch to the new file, then the culture step throws, so the save ends with an exception and the program is left half switched. A language the page offers should also be one it can apply. For these files the texts should change and the current culture should stay as it is, with no exception escaping the save.

SetLanguage reads the combo box's selected value, which is a language file name without extension. It calls UICommUtility.InitLanguage with that name and then builds new CultureInfo(name), assigning it to both CultureInfo.DefaultThreadCurrentUICulture and the current thread's CurrentUICulture. Nothing guards the CultureInfo constructor. When the name is not a culture the runtime knows, the constructor throws CultureNotFoundException.

The page knows such names exist. GetLanguages lists every *.lang file in DACC/Language. GetLangNativeName catches exactly this exception and falls back to the file name, and its summary says a file name that names no culture stands for itself. The list therefore offers these entries on purpose, but SetLanguage cannot apply them. MainWindow uses SetLanguage as the page's save action, so the exception reaches whatever runs that action.

The order makes this worse. InitLanguage runs first, so by the time the constructor throws, the program's texts already come from the new file. The UI culture is still the old one, and the caller sees an exception instead of true. Take a file custom.lang that the runtime does not recognise as a culture. Today the combo shows "custom" (the fallback in GetLangNativeName). Saving loads custom.lang's texts and then throws CultureNotFoundException with the old culture still in place. After the fix, the same save loads custom.lang's texts, leaves both culture properties unchanged and returns true. For an ordinary name such as zh-CN nothing changes: the combo shows the culture's native name, and saving switches the texts and sets the UI culture to zh-CN as before.

What should happen for a non-culture file is already written down in the page: the name stands for itself. Here that means the texts come from that file and the culture, which has nothing to take from the name, stays where it is. I do not want to refuse the choice and return false. The page itself lists the entry, and a false result would probably stop or flag the whole settings save over a language the user was offered. I also do not want to fall back to some fixed culture, because that would quietly change number and date formatting in a way the user never chose.

To keep the two places consistent I am adding one small private helper. It turns a language file name into its CultureInfo, or null when the runtime throws CultureNotFoundException. GetLangNativeName uses it and returns the native name, or the file name when the helper gives null. That is the same result as today, only without its own try/catch. SetLanguage resolves the culture first and then calls InitLanguage. It assigns the two culture properties only when the helper returned a culture. I still use new CultureInfo rather than CultureInfo.GetCultureInfo, so the culture object assigned for real cultures is built the same way as now and keeps any user overrides. The helper catches only CultureNotFoundException, as GetLangNativeName does now. Any other failure in building a culture is not something this page knows how to handle, so it keeps surfacing.

Resolving before switching also means that, if a later runtime behaves differently, the culture lookup can no longer leave the texts switched on its own. The only step that can still fail after the texts change is the culture assignment itself, and that takes an object that already exists. InitLanguage keeps the same arguments and runs under the same condition: a string is selected. Its failures, if any, still propagate as they do today.

Edge cases: when nothing is selected, SelectedValue is not a string, and SetLanguage still does nothing and returns true. Whether a name counts as a culture depends on the runtime. Some newer runtimes accept almost any well-formed tag, and there the helper returns a culture and both properties are set, exactly as today. The fallback only matters where the constructor actually throws. The return value of SetLanguage stays true in every path. The combo's contents and order, and the KeyValueInfo shape with Key and Value that the combo box binds to, stay as they are.

I am updating the summary of SetLanguage to say that a file naming no culture switches only the texts. The summary of GetLangNativeName stays true as written.

A test should pin down four things. A folder holding a non-culture file still lists it under its own name. Selecting that entry and calling SetLanguage returns true without throwing. CurrentUICulture and DefaultThreadCurrentUICulture keep their previous values afterwards. A real culture file such as en-US still sets both properties to en-US and lists its native name.

@@ -26,14 +26,19 @@
 
         /// <summary>
         /// The chosen language becomes the program's (its texts, and the culture the pages' language file
-        /// follows).
+        /// follows). A language file whose name names no culture switches the texts only; the culture
+        /// stays as it is.
         /// </summary>
         public bool SetLanguage()
         {
             if (cbLanguages.SelectedValue is string name)
             {
+                // Resolve the culture before switching anything, so a name that is no culture cannot
+                // leave the texts switched and the culture step failing.
+                CultureInfo culture = FindCulture(name);
                 UICommUtility.InitLanguage(AppDomain.CurrentDomain.BaseDirectory, name);
-                CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                if (culture != null)
+                    CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture = culture;
             }
             return true;  
         }
@@ -63,13 +68,20 @@
         /// <summary>The culture's native name; a file name that names no culture stands for itself.</summary>
         private string GetLangNativeName(string lanname)
         {
+            CultureInfo culture = FindCulture(lanname);
+            return culture != null ? culture.NativeName : lanname;
+        }
+
+        /// <summary>The culture a language file name names, or null if it names none.</summary>
+        private static CultureInfo FindCulture(string lanname)
+        {
             try
             {
-                return new CultureInfo(lanname).NativeName;
+                return new CultureInfo(lanname);
             }
             catch (CultureNotFoundException)
             {
-                return lanname;
+                return null;
             }
         }
     }//End of class
